When writing a downloaded file or the local file list fails, for example because the disk is full, the update run ends for good. onError fires as it does for a download error, but calling Resume afterwards does not continue the run, so the player is stuck until a new Start. A failure to create a file's folder does not even reach onError. Both kinds of failure should be reported through onError and hold the run, and Resume should then carry on from the failed write without fetching that file again. Calling Start instead should abandon the held run and begin afresh.

A run has two ways to fail, and Resume only knows about one of them. For a download error the repair is Redownload on _downloader, which is what IEResumeUpdate calls after its delay. For a write error the coroutine calls param.onError with _writeError and then hits yield break. From then on no coroutine is left to consume anything, so a later Resume clears _lastError, asks the downloader to fetch again, and nobody picks up the result.

From the caller's side the two failures look identical, because both arrive as a string through onError. LoginPanel and ProfilePanel both call Resume with a delay of two seconds, probably as their answer to an error. That answer makes sense for a dropped connection and does nothing useful for a full disk, even though a full disk is exactly what a player can clear and then retry.

There is a second hole beside it. The folder for each file is created in the coroutine itself, just before the write thread starts. If Directory.CreateDirectory throws there, the exception ends the coroutine and onError is never called. It is the same sort of fault as a failed write, only it takes a worse route, so I want it inside the same try block as the write.

Take three files to fetch where writing the second one fails with the message "Disk full". Under the present lines onError receives "Disk full" and the run stops. The first file is on disk, but its entry exists only in the in-memory list, because a periodic save needs more than 2000000 bytes or more than five files since the last one. Assuming small files, Resume(2) changes none of that, and a new Start has to fetch the first file again as well as the second.

With the new behaviour onError receives "Disk full" once and the run stays where it is. Resume(2) waits two seconds, the same bytes are written again, the second entry goes into the list, the third file downloads, and onComplete fires after the final save. If the disk is still full at the retry, onError receives the message a second time and the run waits again. One report per failed attempt is what a handler that calls Resume from onError needs.

I repeat the write and not the download. The bytes are already in memory inside the WriteFileParam, so a new download would spend the player's data on content that has arrived. It would also mean stepping back in the loop after accSize and accCount have been advanced. Holding only the write leaves those counters alone, since the code that advances them runs once per file whatever the number of attempts.

The start-thread, poll, check-error sequence stands three times: for a file, for the periodic save and for the final save. Adding a wait and a retry to each copy would triple the part that is easiest to get wrong. I move it into one nested coroutine, WriteAndWait, which returns only after success. The callers then need no error branch, and the order that matters follows by itself: no list entry before its file is written, and no onComplete before the list is saved.

The shared _fileLock and _writeError fields should go in the same step. A flag on the singleton belongs to whichever thread touches it last, and _writeError is never cleared between writes within a run, so a retry would need careful resets. I put the outcome on the WriteFileParam instead: error is set first, then a volatile isDone, so the main thread that sees isDone also sees the message. A worker can then only report on its own write.

The held state itself has to live on the Updater, not on the HotUpdater settings object. Resume goes through Updater.GetInstance(), and LoginPanel calls it on a HotUpdater it has just constructed, which need not be the one that started the run. A single _waitingForResume field on the singleton serves any caller.

ResumeUpdate decides which kind of resume it is when it is called, not after the delay. Suppose the player taps retry twice while a write is held. If the choice came after the delay, the first call would release the write and the second would find nothing held and call Redownload on a finished download. Deciding up front sends both calls to the write, where the second merely sets a field that is already false. For the same reason the field is set before onError runs, so a handler that calls Resume straight away is understood correctly.

Start needs care, because today it is the only way out of a write failure and must keep working. If CheckUpdate merely launched another coroutine, the held one would still be there, and its wait could end in the middle of the new run. So when a run is held, CheckUpdate stops all coroutines on the Updater, which also drops any resume still counting down, and clears the field. When nothing is held it behaves as before; I do not want to alter what a second Start does to a run that is actively working.

Start may also be called from inside onError, while the held coroutine is still executing. Stopping a coroutine takes effect at its next yield, so the code after the callback has to yield at least once before it looks at the field. A plain while loop would see the field already cleared and launch one more write from the abandoned run. A do-while avoids that.

Moving folder creation into WriteFile means it also applies to the local list path, whose folder is now created if it is missing, where the write would otherwise fail. Path.GetDirectoryName replaces the manual search for the last slash, and an empty result is skipped so that a bare file name still works. I considered saving the list as soon as a file write fails, to keep the finished entries, but File.WriteAllText replaces the old content, and on a full disk that could ruin a good list. The cost I accept is that a caller who ignores onError leaves one file's bytes in memory and a coroutine idling each frame.

A test should make a target unwritable, check that onError fires once and onComplete does not, then make it writable, call Resume, and expect the file, the list entry and a single onComplete with no second request for that file. Further cases worth pinning are a retry that fails again, a blocked folder, a failure in the final save, two Resume calls during one wait, and Start called both after and from within onError. A download error followed by Resume should still go through Redownload as it does today.

@@ -3,9 +3,10 @@
  * with them. HotUpdater is a chainable settings object holding the module names, the folder, the
  * server and the callbacks. Start hands it to the nested Updater singleton, whose coroutine
  * fetches the remote __files.json, compares it with the local list and downloads each new or
- * changed entry in turn. Each file write runs on a worker thread while the coroutine polls a flag
- * each frame, and the local list is saved every few files and again at the end. All callbacks run
- * inside that coroutine on Unity's main thread.
+ * changed entry in turn. Each file write runs on a worker thread while a nested coroutine polls it
+ * each frame, and the local list is saved every few files and again at the end. A failed write is
+ * reported and holds the run until Resume, which repeats that write from the content already in
+ * memory. All callbacks run inside these coroutines on Unity's main thread.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
         return this;
     }
     /// <summary>
-    /// Acts on the downloader that the singleton's update coroutine created, so it relies on Start
-    /// having run first.
+    /// Continues the run of the Updater singleton after onError, so it relies on Start having run
+    /// first. After a download error the current download is repeated; after a write error only the
+    /// write is repeated.
     /// </summary>
     public  void Resume(float delay = 2)
     {
@@ -165,11 +167,10 @@
         private string _lastError;
         private Downloader _downloader;
         /// <summary>
-        /// Set to true before a write thread starts and cleared by WriteFile after either success
-        /// or failure; the coroutine yields each frame until it is false.
-        /// </summary>
-        private bool _fileLock;
-        private string _writeError;
+        /// True while a run is held after a failed write. Resuming ends the wait, and CheckUpdate
+        /// drops the held run in favour of the new one.
+        /// </summary>
+        private bool _waitingForResume;
         public static Updater GetInstance()
         {
             if(_instance == null)
@@ -180,22 +181,37 @@
             return _instance;
         }
         /// <summary>
-        /// Counters and the stored write error are reset so that a new run starts its progress from
-        /// zero.
+        /// Counters are reset so that a new run starts its progress from zero. A run that is held
+        /// after a failed write is abandoned.
         /// </summary>
         public void CheckUpdate(HotUpdater param)
         {
+            if (_waitingForResume)
+            {
+                // Also drops a resume that is still counting down, since it was meant for the
+                // abandoned run.
+                StopAllCoroutines();
+                _waitingForResume = false;
+            }
             this.param = param;
             this._downloadedSize = 0;
             this._totalSize = 0;
-            this._writeError = null;
 
             StartCoroutine(update());
         }
         public void ResumeUpdate(float delay)
         {
             Logger.Log("debug", "HotUpdater.ResumeUdpate");
-            StartCoroutine(IEResumeUpdate(delay));
+            // Chosen now and not after the delay, so that a second call during the same wait also
+            // targets the write and does not restart the finished download.
+            if (_waitingForResume)
+            {
+                StartCoroutine(IEResumeWrite(delay));
+            }
+            else
+            {
+                StartCoroutine(IEResumeUpdate(delay));
+            }
         }
         /// <summary>
         /// Clearing _lastError lets checkError report the next failure again after the retry.
@@ -205,6 +221,15 @@
             yield return new WaitForSeconds(delay);
             _lastError = null;
             _downloader.Redownload();
+        }
+        /// <summary>
+        /// Releases the run held in WriteAndWait, which then repeats the failed write. The
+        /// downloader is left alone because its content has already arrived.
+        /// </summary>
+        private IEnumerator IEResumeWrite(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _waitingForResume = false;
         }
         /// <summary>
         /// Reports only the step from no error to an error. The sequence null, "timeout",
@@ -293,28 +318,9 @@
                 accSize += size;
                 accCount++;
 
-                string filePath = param._local + path;
-
-                // Takes everything before the last '/', so it expects filePath to contain '/'; for
-                // "/data/res/ui/a.png" the folder is "/data/res/ui".
-                string folder = filePath.Substring(0, filePath.LastIndexOf('/'));
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                _fileLock = true;
-                new Thread(new ParameterizedThreadStart(WriteFile)).Start(new WriteFileParam(param._local + path, _downloader.GetWWW().bytes));
-                while (_fileLock)
-                {
-                    yield return null;
-                }
-                // A failed write stops the run at once, without saving the list and without
-                // calling onComplete.
-                if (_writeError != null)
-                {
-                    param.onError(_writeError);
-                    yield break;
-                }
+                // Comes back only once the file is on disk. A failed write is held in there until
+                // Resume, so neither the local list nor the next download runs ahead of it.
+                yield return StartCoroutine(WriteAndWait(new WriteFileParam(param._local + path, _downloader.GetWWW().bytes)));
                 // Replaces the matching local entry, or appends a new one, so that the next save
                 // records this file as up to date.
                 bool isNewFile = true;
@@ -336,35 +342,48 @@
                 {
                     // Saves the list after more than 2000000 bytes or more than five files since
                     // the last save; with small files this happens after every sixth download.
-                    _fileLock = true;
-                    new Thread(new ParameterizedThreadStart(WriteFile)).Start(new WriteFileParam(localListPath, FormatDict(localFilesList)));
-                    while (_fileLock)
-                    {
-                        yield return null;
-                    }
-                    if (_writeError != null)
-                    {
-                        param.onError(_writeError);
-                        yield break;
-                    }
+                    yield return StartCoroutine(WriteAndWait(new WriteFileParam(localListPath, FormatDict(localFilesList))));
                     accSize = 0;
                     accCount = 0;
                 }
             }
 
-            // The final save also runs when nothing was downloaded, then onComplete is called.
-            _fileLock = true;
-            new Thread(new ParameterizedThreadStart(WriteFile)).Start(new WriteFileParam(localListPath, FormatDict(localFilesList)));
-            while (_fileLock)
-            {
-                yield return null;
-            }
-            if (_writeError != null)
-            {
-                param.onError(_writeError);
-                yield break;
-            }
+            // The final save also runs when nothing was downloaded. It is held on failure like any
+            // other write, so onComplete is called only after the list is on disk.
+            yield return StartCoroutine(WriteAndWait(new WriteFileParam(localListPath, FormatDict(localFilesList))));
             param.onComplete();
+        }
+        /// <summary>
+        /// Writes on a worker thread and ends only after success. Every failed attempt calls
+        /// onError once and then waits for Resume before the same content is written again.
+        /// </summary>
+        private IEnumerator WriteAndWait(WriteFileParam write)
+        {
+            while (true)
+            {
+                write.error = null;
+                write.isDone = false;
+                new Thread(new ParameterizedThreadStart(WriteFile)).Start(write);
+                while (!write.isDone)
+                {
+                    yield return null;
+                }
+                if (write.error == null)
+                {
+                    yield break;
+                }
+                // Set before the callback, so that a Resume or Start made inside onError already
+                // sees the held run.
+                _waitingForResume = true;
+                param.onError(write.error);
+                // Yields at least once: if onError called Start, this coroutine has been stopped
+                // and must not reach another write.
+                do
+                {
+                    yield return null;
+                }
+                while (_waitingForResume);
+            }
         }
         /// <summary>
         /// Both paths are normalised by Path.GetFullPath. With local "/data/res" and path "/../x",
@@ -377,14 +396,21 @@
             return full.StartsWith(root, StringComparison.Ordinal);
         }
         /// <summary>
-        /// Runs on the worker thread. The bytes take precedence over the text, an exception's
-        /// message goes to _writeError, and the lock is released in every case.
+        /// Runs on the worker thread and creates the target folder when it is missing. The bytes
+        /// take precedence over the text, an exception's message goes to the error field of the
+        /// parameter, and isDone is set in every case.
         /// </summary>
         private void WriteFile(object param)
         {
             WriteFileParam a = param as WriteFileParam;
             try
             {
+                // For "/data/res/ui/a.png" the folder is "/data/res/ui"; a bare file name has none.
+                string folder = Path.GetDirectoryName(a.path);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
                 if (a.bytes != null)
                 {
                     File.WriteAllBytes(a.path, a.bytes);
@@ -396,9 +422,9 @@
             }
             catch (Exception e)
             {
-                _writeError = e.Message;
-            }
-            _fileLock = false;
+                a.error = e.Message;
+            }
+            a.isDone = true;
         }
         /// <summary>
         /// Wraps the array as {"files": [...]} for writing to the local list path.
@@ -411,13 +437,16 @@
         }
         /// <summary>
         /// Carries either file bytes or text for one write; each constructor sets only one of the
-        /// two.
+        /// two. The worker thread stores the outcome in error and then sets isDone, which is
+        /// volatile so that the main thread sees the error as soon as it sees the flag.
         /// </summary>
         private class WriteFileParam
         {
             public string path;
             public byte[] bytes;
             public string textContent;
+            public string error;
+            public volatile bool isDone;
             public WriteFileParam(string path, byte[] bytes)
             {
                 this.path = path;
